The collaboration tests save a selection of models for a thread but never check that it restricts anything. The question check looks for a single model, agy-deep, among the options, so a question that ignored the selection would still pass. Nothing checks either that a refused save leaves the earlier selection alone. Please cover both. A thread with only one catalog model selected should be offered that model and not the other, and get its answer from it. When every model is selected, all should be offered. A save containing an unlisted id should change nothing already saved.

The selection exists to decide which models a thread may use, and the present checks barely touch that. In the question loop, the only assertion on the options is that their labels contain the full id of agy-deep. That is a statement about one model, although the comment just above it speaks of the selected models, plural. If the options carried agy-deep alone, the line would pass even with agy-swift also selected and wrongly left out. If the options were built straight from the catalog with no regard for the selection, it would pass as well.

Those are two different faults and they need two different checks. The first is a selected model that goes missing, and the existing loop can catch it if it looks for every entry of models instead of one literal. With labels for agy-deep only, the present line succeeds; the new one fails on agy-swift. With both labels there, old and new both succeed. Since agy-deep is probably still one of the models that test saves, the check it had is kept within the wider one.

The second fault, an unselected model that is offered anyway, cannot show up while everything is selected. It needs a thread whose selection is narrower than its catalog, so I want a separate test that saves agy-swift alone. Bending the existing loop to do this would mean changing the selection between rounds, which mixes a question about the selection with one about how many rounds a turn gets. A short test with one request and one round keeps a failure easy to read.

An absence check is only worth something if the absent thing could have been there. If the catalog ever stopped listing agy-deep, asserting that the question does not offer it would pass for the wrong reason. So the new test first asserts that the catalog read for the same thread contains agy-deep, and only then saves the narrower selection. That read is needed in any case, because a save before it is refused with the message about refreshing the model list. I compare labels by containment and by absence, not as an exact list, since the question may also carry options that are not models, and that is not what this test is about.

I also want the turn to finish. The test answers job work-0 with agy-swift and waits for the agent message, which should contain "agy-swift, turn 1:". Every answer in the existing loop picks agy-deep, so this also exercises the other model. The expected wording rests on the harness naming the model in its replies in the same form for both, which is probably so but should be confirmed by running the test. The wait uses the limit of 120, because a full reply may be slow.

The other gap is in the test about refused saves. Today it tries agy-none alone, sees the refusal, then saves agy-swift and goes on to the model profiles. It never reads the selection back, so a save that stored its ids first and complained afterwards would go unnoticed. The useful input is a mixed one, agy-deep together with agy-none, tried after agy-swift is saved. Under the wanted behaviour it is refused and a later read still gives agy-swift alone. If the listed half were stored, the read would give agy-deep instead, or both, and the comparison would fail.

I place that attempt after the successful save on purpose. Before it there is no earlier selection to protect, and I would have to assume what a thread that never saved anything reports as selected. Comparing against save.ids avoids that assumption and ties the expectation to the value the test itself sent. The model profiles check stays last, so its remark about holding even with a saved selection remains true.

The comment at the top of the file describes the tests by position, so it has to follow: the new one sits second, and the one about saving becomes third with its extra promise spelled out. Nothing outside the tests needs to change for this, provided the program already honours the selection as intended. If one of the new assertions fails, that points at the program and is no reason to soften the test.

@@ -2,8 +2,10 @@
  * Checks how a Codex turn calls on Antigravity models: the models a thread may use, the question
  * raised for each collaboration request, the cap of two rounds per turn, and the refusals around
  * saving a selection. The first test starts a turn whose three lines each request collaboration,
- * answers two questions by picking a model, and reads the final agent message. The second checks
- * that a selection can only be saved after the thread's catalog has been read.
+ * answers two questions by picking a model, and reads the final agent message. The second saves
+ * only one of the catalog's models and checks that the question does not offer the other. The
+ * third checks that a selection can only be saved after the thread's catalog has been read, and
+ * that a refused save leaves the earlier selection in place.
  */
 using System.Text.Json;
 using Agent.Tests.Harness;
@@ -40,7 +42,8 @@
             // Each question has a single entry, id "work-0", for the request's one job, with the
             // selected models among its options.
             Assert.Equal("work-0", asked.GetProperty("id").GetString());
-            Assert.Contains("@antigravity/agy-deep", asked.GetProperty("options").EnumerateArray().Select(o => o.GetProperty("label").GetString()));
+            var offered = asked.GetProperty("options").EnumerateArray().Select(o => o.GetProperty("label").GetString()).ToList();
+            Assert.All(models, id => Assert.Contains(id, offered));
             // The answer picks agy-deep for job work-0, so both rounds are answered by that model.
             await agent.Call("question.reply", new { requestId = question.GetProperty("requestId").GetString(), answers = new Dictionary<string, object> { ["work-0"] = new { answers = new[] { "@antigravity/agy-deep" } } } });
         }
@@ -56,6 +59,33 @@
     }
 
     [Fact]
+    public async Task ATurnOffersOnlyTheModelsSelectedForItsThread()
+    {
+        using var sandbox = new Sandbox().WithAntigravity();
+        await using var agent = await Services.Unlocked(sandbox, pipe: true);
+        var threadId = (await agent.Call("codex.rpc", new { method = "thread/start", @params = new { } })).GetProperty("thread").GetProperty("id").GetString();
+        // The catalog lists agy-deep too, so only the selection can keep it out of the question.
+        var models = (await agent.Call("collaboration.read", new { threadId })).GetProperty("models").EnumerateArray().Select(m => m.GetProperty("id").GetString()).ToList();
+        Assert.Contains("@antigravity/agy-deep", models);
+        await agent.Call("collaboration.save", new { threadId, ids = new[] { "@antigravity/agy-swift" } });
+
+        var collaborate = "mcp collaborate: {\"jobs\":[{\"role\":\"research\",\"brief\":\"Compare heap sort and insertion sort.\"}]}";
+        await agent.Call("codex.rpc", new { method = "turn/start", @params = new { threadId, text = collaborate } });
+        var question = await agent.Notification("codex.question", _ => true);
+        var asked = question.GetProperty("params").GetProperty("questions")[0];
+        Assert.Equal("work-0", asked.GetProperty("id").GetString());
+        // The options may hold entries that are not models, so only the two ids are checked.
+        var offered = asked.GetProperty("options").EnumerateArray().Select(o => o.GetProperty("label").GetString()).ToList();
+        Assert.Contains("@antigravity/agy-swift", offered);
+        Assert.DoesNotContain("@antigravity/agy-deep", offered);
+
+        // The one selected model can be picked, and it is the one that answers.
+        await agent.Call("question.reply", new { requestId = question.GetProperty("requestId").GetString(), answers = new Dictionary<string, object> { ["work-0"] = new { answers = new[] { "@antigravity/agy-swift" } } } });
+        var reply = await agent.Notification("codex.event", e => e.GetProperty("method").GetString() == "item/completed" && e.GetProperty("params").GetProperty("item").GetProperty("type").GetString() == "agentMessage", 120);
+        Assert.Contains("agy-swift, turn 1:", reply.GetProperty("params").GetProperty("item").GetProperty("text").GetString()!);
+    }
+
+    [Fact]
     public async Task ASelectionNeedsAFreshCatalogAndModelProfilesStayDisabled()
     {
         using var sandbox = new Sandbox().WithAntigravity();
@@ -67,6 +97,10 @@
         await agent.Call("collaboration.read", new { threadId = "thread-1" });
         Assert.Contains("Refresh the model list", await agent.Refused("collaboration.save", save with { ids = new[] { "@antigravity/agy-none" } }));
         await agent.Call("collaboration.save", save);
+        // One unlisted id refuses the whole save: the listed id beside it is not stored, and the
+        // selection saved above stays.
+        Assert.Contains("Refresh the model list", await agent.Refused("collaboration.save", save with { ids = new[] { "@antigravity/agy-deep", "@antigravity/agy-none" } }));
+        Assert.Equal(save.ids, (await agent.Call("collaboration.read", new { threadId = "thread-1" })).GetProperty("selected").EnumerateArray().Select(m => m.GetString()));
         // Model profiles are refused outright, even with a saved selection.
         Assert.Equal("Model collaboration is disabled in this release.", await agent.Refused("modelProfiles.read"));
     }
